City levels that no adventure range covers get zero for everything. A city stronger than the last range sends a mercenary on an adventure that takes no time, pays no coins or gems and costs nothing to cancel, and a level in a hole between two ranges fares the same. Such a level should use the settings of the closest range below it, consistently for coins, gems, duration and cancel cost. Levels inside a range must keep today's values, and levels below every range should still give zero.

The four lookups, GetCityCoinReward, GetCityGemReward, GetCityCostTime and GetCostGems, each walk advList and return one field of the first entry whose minlevel..maxLevel range holds the argument. When the loop ends without a match they return 0. That 0 is meant as "nothing found", but it is also a perfectly usable coin amount, duration or price, so nothing downstream can tell the difference between a missing row and a row that really says zero.

The consequence follows from how the values are used. The map screen reads seconds from GetCityCostTime with the strength of the city, and the mercenary store adds the coin and gem rewards to the player's balance and takes the cancel price from GetCostGems. None of those places gets a signal that the level was off the table. An adventure to a city that is too strong for the last row therefore has a length of zero and a reward of zero, which is the opposite of what a harder city should offer.

A concrete table shows it. One scene fills advList with 0..3 worth 500 coins, 2 gems, 1800 seconds and a cancel cost of 10, and 4..10 worth 2000 coins, 5 gems, 3600 seconds and a cancel cost of 20. For level 12 the present loops fail the upper bound on both rows and all four methods return 0. Under the new lookup the second row is remembered as the closest one below, and the same level gives 2000, 5, 3600 and 20. Level 7 is inside the second row and gives those values both before and after.

The fallback I want is the entry with the greatest maxLevel that is still under the requested level. For a level past the end of the table that is the top row, and for a hole it is the row just before the hole. With ranges 0..3 and 6..10, level 5 takes the settings of 0..3 instead of zeros. Going down and not up is the conservative choice: a city never pays more than the table has explicitly granted for a level it has reached.

I considered simply clamping to the last element of advList. That is shorter, but it assumes the list is sorted by level, and the present code makes no such assumption; it scans in order and takes the first hit. The list is public and probably filled in by hand in the inspector, so a row appended out of order is easy to imagine. Comparing maxLevel values gives the right row whatever the order is, and it handles holes with the same rule. Extending the top row's maxLevel in the data would help only one table, and the next one could have the same end.

The rule must be identical for all four values. If duration fell back to a row while the reward still came out as zero, the player would wait an hour for nothing. Repeating a remembered candidate in four copies of the loop invites exactly that drift, so I put the search in one private method, FindAdventure, that returns the entry, and let each public method read its own field from the result. The public signatures, including the parameter names, stay as they are.

Exact matches have to keep priority over the fallback. FindAdventure returns as soon as a range holds the level, even when an earlier row has already been remembered as a candidate, so the candidate only matters after the whole list has been scanned. Overlapping ranges still resolve to the earlier entry, because the in-range test and the scan order are unchanged. If two rows below the level share the same maxLevel, the strict comparison keeps the earlier one, which matches that convention.

Some inputs still yield 0. A level below every minlevel never exceeds any maxLevel in a table with properly ordered bounds, so no candidate is found and FindAdventure returns null. An empty advList ends the same way. The public methods turn that null into 0, just as they do today. I keep this on purpose, since there is no lower row to borrow from, and a caller may conceivably use a negative level to mean that no city is chosen; that last point is only a guess and still has to be checked.

The comment at the top states that the lookups give 0 whenever no entry holds the argument. That becomes false for levels above a range, so it has to describe the fallback and the remaining zero case. The example on GetCityCoinReward, about entries 0..4 and 5..9 and about overlaps, remains correct and needs no change.

A test should pin all four methods on the same inputs: levels 3, 4 and 10 to hold the inclusive bounds, level 12 for the top row, level 5 in a table with a hole, and level -1 for zero. Running the level 12 and hole cases again with the rows in reverse order would guard the independence from sorting, and an overlapping pair would confirm that the first match still wins.

@@ -2,8 +2,9 @@
  * Looks up adventure settings by level from the advList table of inclusive level ranges, and
  * tracks mercenary availability from unlock flags and stored "AdventureTime" keys. The four range
  * lookups scan advList in order and return the field of the first entry whose minlevel..maxLevel
- * range holds the argument, or 0 when no entry does. Awake publishes the instance in the static
- * self field.
+ * range holds the argument. A level that no range holds uses the closest entry below it, and the
+ * result is 0 only when there is no such entry. Awake publishes the instance in the static self
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,40 +35,42 @@
     /// </summary>
     public int GetCityCoinReward( int cityIndex)
     {
+        Adventure adventure = FindAdventure(cityIndex);
+        return adventure != null ? adventure.awardCoin : 0;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose range holds level, otherwise the entry with the greatest
+    /// maxLevel below it, or null when level lies below every range.
+    /// </summary>
+    private Adventure FindAdventure(int level)
+    {
+        Adventure closestBelow = null;
         for (int i = 0; i < advList.Count; i++)
         {
-            if (cityIndex >= advList[i].minlevel && cityIndex <= advList[i].maxLevel)
+            if (level >= advList[i].minlevel && level <= advList[i].maxLevel)
             {
-                return advList[i].awardCoin;
+                return advList[i];
+            }
+
+            if (level > advList[i].maxLevel && (closestBelow == null || advList[i].maxLevel > closestBelow.maxLevel))
+            {
+                closestBelow = advList[i];
             }
         }
-        return 0;
+        return closestBelow;
     }
 
     public int GetCityGemReward(int cityindex)
     {
-        for(int i = 0;i<advList.Count; i++)
-        {
-            if(cityindex >= advList[i].minlevel && cityindex <= advList[i].maxLevel)
-            {
-                return advList[i].awardGem;
-            }
-        }
-
-        return 0;
+        Adventure adventure = FindAdventure(cityindex);
+        return adventure != null ? adventure.awardGem : 0;
     }
 
     public float GetCityCostTime(int cityindex)
     {
-        for (int i = 0; i < advList.Count; i++)
-        {
-            if (cityindex >= advList[i].minlevel && cityindex <= advList[i].maxLevel)
-            {
-                return advList[i].adventureTime;
-            }
-        }
-
-        return 0;
+        Adventure adventure = FindAdventure(cityindex);
+        return adventure != null ? adventure.adventureTime : 0;
     }
 
     /// <summary>
@@ -127,15 +130,8 @@
 
     public int GetCostGems(int id)
     {
-        for(int i=0; i<advList.Count; i++)
-        {
-            if(id >= advList[i].minlevel && id <= advList[i].maxLevel)
-            {
-                return advList[i].CancelAdventure;
-            }
-        }
-
-        return 0;
+        Adventure adventure = FindAdventure(id);
+        return adventure != null ? adventure.CancelAdventure : 0;
     }
 
 
